Scene 0 is put together from numbers that have to agree with each other and with the game's scripts. Today nothing checks that they do.

Examples of what can go wrong:
- Magnet or Destroyer is renumbered onto another named layer, and one layer name silently replaces the other.
- The ground spacing or width is changed so that neighbouring pieces stop overlapping.
- The bridge activator no longer fills the gap under the second base.
- A probe line misses the trigger it is meant to find.
- An icon name drifts from the pickup names.
- Build runs before the layers are named.

Each of these gives a scene that loads but plays wrong, with no hint of why. The build should fail at once, with a message that names the mismatch and its values.

The layer setup and the scene builder rest on a set of agreements that live only in comments. SetLayers names layers 15 and 19 to 22 with literal numbers, and names Magnet and Destroyer from two public constants. It then tells the physics to keep the magnet layer away from everything but 22. Build places boxes whose offsets and sizes are chosen so that surfaces meet:
- the island's top is level with the ground;
- the bridge activator fills the space from the ground top to the second base's underside;
- the pit trigger straddles the height at which cliffcheck casts;
- pipecheck's height passes through the second base.

The comments spell these out. The code never compares them.

The trouble is that every one of these mismatches fails quietly. Say Magnet is changed to 22. Then Engine.SetLayer(22, "powerups") runs first and Engine.SetLayer(22, "magnet") replaces it. A script asking LayerMask.NameToLayer for "powerups" then probably gets nothing useful, and the magnet ignores the layer it was meant to meet. The scene loads and pickups simply stop working.

The same goes for GroundWidth. If it were set to 2, equal to PieceWidth, the ground boxes would butt against each other with no overlap. A piece that starts up to a frame's scroll to the right of its neighbour would then open a gap. None of this produces an exception today, and that is the weakness I want to remove.

So the change is about failing early and loudly in this file's own terms. I add a small Require helper that throws InvalidOperationException with "Scene0: " in front. It sits beside Bottom and Top helpers that give a box's lower and upper edge from its offset, its size and the y of the object that carries it. All box edges in the checks come from those two helpers, so those checks read the values from the boxes as built. A second copy of the literals could drift along with the first, so I avoid that.

In SetLayers I move the seven number/name pairs into two parallel arrays. Before anything is named, I check that each number lies in 0 to 31 and that no number appears twice. The error names both clashing layers.

I then name the layers by looping over the arrays, in the same order as before, so the calls Engine.SetLayer receives do not change. The magnet loop stays as it was, and a static layersSet flag is set at the very end. I considered keeping the seven literal SetLayer calls and adding a separate table for the messages. That would put every name in two places, which is exactly the kind of silent disagreement this work is meant to catch. The comment about matching LayerMask.NameToLayer stays above the table, where it is still true.

Build then starts by requiring layersSet. The host calls Scene0.SetLayers() before registering Build for scene 0, so the normal path passes. A host that forgot the call would get "Build ran before SetLayers…" instead of a scene whose layer lookups find nothing.

The second opening check compares GroundWidth - PieceWidth with Scroll. These are constants, so the check costs nothing, but it guards the next person who tunes them. With today's values the overlap is 0.3 against a scroll of 0.04, so it passes. With GroundWidth at 2 it would throw "ground boxes 2 wide at spacing 2 overlap by 0, not more than the scroll of 0.04 per frame."

I compute groundTop once, right after the ordinary prefab exists, from its own BoxCollider2D. All ground boxes are built with the same width, height and offset, so the ordinary piece stands for them. Its box has offset -3 and size 4, which gives a top of 0 - 3 + 2 = -1, matching the comments.

For the island I keep the returned box. Its top is the island's local y of -1.5 plus half its height of 1, which is -1, and the check requires it to be within a tolerance of groundTop. The pit box is kept too, because the pit can only be compared with cliffcheck once cliffcheck exists further down. The pit comment is amended to say so.

The bridge check reads the second base's local y of 0.4 and its 0.3 height, giving an underside of 0.25. The activator sits at 0.4 - 0.775 = -0.375 with a height of 1.25, so it spans -1 to 0.25. Both ends are compared with a small tolerance, because these are sums of float literals. For example, 0.4f - 0.775f is not exactly -0.375. Without the tolerance, an exact comparison could reject the correct layout.

After pipecheck is created I check three things:
- WDObInit's first two children really are cliffcheck and pipecheck. The endI markers are hung by GetChild index, so any reordering would silently attach each endI to the wrong check.
- The height of cliffcheck relative to the camera lies strictly inside the pit trigger. That height is generators' local y plus WDObInit's plus the check's own, which comes to -2.5. The pit spans -3.6 to -1.6.
- pipecheck's height of 0.4 lies strictly inside the second base, from 0.25 to 0.55.

I use strict comparisons here. A line that only grazes the edge of a box is probably not something the scripts' casts can be relied on to hit.

For the pickups, I lift the two name lists into normalNames and bigNames and build the prefabs from them. The prefabs come out exactly as before, in the same order and through the same Pickup function. After the icon sprites are made, I check two things. First, the first six icon names equal normalNames in order, which is what the comment promises. Second, every icon is named after some pickup. The controller probably relies on that pairing when it fills a power slot, so a typo there would show the wrong icon rather than fail. mysteryBox having no icon is allowed, because the check only runs from icons to pickups.

Nothing a caller relies on changes when the scene is built correctly:
- SetLayers still names the same layers with the same strings.
- Build creates the same objects with the same components, positions and references.
- The only new outcomes are exceptions in configurations that were already broken.

The messages carry the actual numbers, so the person who changed a constant sees both the offending value and the value it has to agree with.

A test should call Build with today's constants and expect no exception. That pins the tolerance and the strict inequalities against the real layout, including the float rounding of the activator and bridge sums. It should also call Build on a fresh host without SetLayers and expect the "before SetLayers" message. The clash and range checks in SetLayers depend on constants, so they are best covered by reading the message text rather than by changing values at run time. One more useful case: reorder the icon names in a local copy and confirm the order check rejects it.

@@ -16,21 +16,42 @@
     // starts up to a frame's movement right of the last one's end, more as the run speeds up.
     const float PieceWidth = 2, GroundWidth = 2.3f, Scroll = 0.04f;
 
+    // Set once SetLayers has named every layer; Build checks it, since without the names the
+    // scripts' lookups by layer name find nothing.
+    static bool layersSet;
+    // The geometry checks compare sums of float literals, so they allow this much rounding.
+    const float Tolerance = 0.001f;
+
+    /// <summary>Throws with the scene's name in front, for an assumption the scripts rest on.</summary>
+    static void Require(bool ok, string message)
+    {
+        if (!ok) throw new InvalidOperationException("Scene0: " + message);
+    }
+
+    /// <summary>Bottom and top of a box whose object stands at y within its prefab or parent.</summary>
+    static float Bottom(BoxCollider2D box, float y) => y + box.offset.y - box.size.y / 2;
+    static float Top(BoxCollider2D box, float y) => y + box.offset.y + box.size.y / 2;
+
     /// <summary>Layer names and the contacts that Unity's physics settings would switch off.</summary>
     public static void SetLayers()
     {
         // These names must match the strings scripts pass to LayerMask.NameToLayer; cliffcheck
         // masks its linecast with cliffdetect.
-        Engine.SetLayer(15, "ground");
-        Engine.SetLayer(19, "obstacles");
-        Engine.SetLayer(20, "2ndbase");
-        Engine.SetLayer(21, "cliffdetect");
-        Engine.SetLayer(22, "powerups");
-        Engine.SetLayer(Magnet, "magnet");
-        Engine.SetLayer(Destroyer, "destroyer");
+        int[] numbers = { 15, 19, 20, 21, 22, Magnet, Destroyer };
+        string[] names = { "ground", "obstacles", "2ndbase", "cliffdetect", "powerups", "magnet", "destroyer" };
+        // Magnet and Destroyer are public and may be renumbered; a number outside 0 to 31, or one
+        // shared with another layer here, would let one name silently replace the other.
+        for (int i = 0; i < numbers.Length; i++)
+        {
+            Require(numbers[i] >= 0 && numbers[i] < 32, $"layer \"{names[i]}\" has number {numbers[i]}, outside 0 to 31.");
+            int first = Array.IndexOf(numbers, numbers[i]);
+            Require(first == i, $"layers \"{names[first]}\" and \"{names[i]}\" both have number {numbers[i]}.");
+        }
+        for (int i = 0; i < numbers.Length; i++) Engine.SetLayer(numbers[i], names[i]);
         // The character's magnet child meets pickups only.
         for (int layer = 0; layer < 32; layer++)
             if (layer != 22) Physics2D.IgnoreLayerCollision(Magnet, layer, true);
+        layersSet = true;
     }
 
     /// <summary>
@@ -99,8 +120,15 @@
 
     public static void Build()
     {
+        Require(layersSet, "Build ran before SetLayers; call Scene0.SetLayers() first, or the scripts' layer lookups by name find nothing.");
+        // Each ground piece must overlap the next by more than a frame's scroll, or a gap opens
+        // between a piece's end and the next one's start.
+        Require(GroundWidth - PieceWidth > Scroll,
+            $"ground boxes {GroundWidth} wide at spacing {PieceWidth} overlap by {GroundWidth - PieceWidth}, not more than the scroll of {Scroll} per frame.");
         // ---- prefabs ----
         GameObject ordinary = Engine.Prefab(Scrolling(Ground("ordinary", null, 0)));
+        // Every ground box is built alike, so the ordinary piece's top stands for all of them.
+        float groundTop = Top(ordinary.GetComponent<BoxCollider2D>(), 0);
         // The energy dot hangs 0.6 below the piece's centre in a small trigger on layer 22, the
         // only layer the magnet's reach meets.
         GameObject dots = Obj("dots", ordinary, 0, -0.6f);
@@ -118,23 +146,33 @@
         // The island is solid, from y -2 to -1, so its top is level with the ground.
         GameObject island = Obj("island", middle, 0, -1.5f);
         island.layer = 15;
-        Box(island, 0.5f, 1, 0, 0);
+        BoxCollider2D islandBox = Box(island, 0.5f, 1, 0, 0);
+        float islandTop = Top(islandBox, island.transform.localPosition.y);
+        Require(Math.Abs(islandTop - groundTop) < Tolerance,
+            $"the cliff island's top is at y {islandTop}, not level with the ground top at {groundTop}.");
         // The pit trigger spans y -3.6 to -1.6, across the y -2.5 line that cliffcheck casts from
-        // x 7.8 to 10.2 relative to the camera.
+        // x 7.8 to 10.2 relative to the camera; that is checked once cliffcheck stands.
         GameObject pit = Obj("cliffdetect", middle, 0, -2.6f);
         pit.layer = 21;
-        Box(pit, PieceWidth, 2, 0, 0, true);
+        BoxCollider2D pitBox = Box(pit, PieceWidth, 2, 0, 0, true);
 
         // A bridge is ground with a raised second base, 0.3 high and centred at y 0.4, so its
         // underside is at 0.25.
         GameObject bridge = Engine.Prefab(Scrolling(Ground("bridge", null, 0)));
         GameObject secondBase = Obj("secondBase", bridge, 0, 0.4f);
         secondBase.layer = 20;
-        Box(secondBase, PieceWidth, 0.3f, 0, 0);
+        BoxCollider2D baseBox = Box(secondBase, PieceWidth, 0.3f, 0, 0);
         // The activator is centred at 0.4 - 0.775 = -0.375 and is 1.25 high, so it fills exactly
         // the gap from the ground top at -1 to the second base's underside at 0.25.
         GameObject activator = Obj("activator", secondBase, 0, -0.775f, typeof(SecndbaseActivator));
-        Box(activator, PieceWidth, 1.25f, 0, 0, true);
+        BoxCollider2D activatorBox = Box(activator, PieceWidth, 1.25f, 0, 0, true);
+        // A gap under or over the activator would leave part of the space below the second base
+        // outside its trigger.
+        float baseY = secondBase.transform.localPosition.y, activatorY = baseY + activator.transform.localPosition.y;
+        float underside = Bottom(baseBox, baseY);
+        float activatorBottom = Bottom(activatorBox, activatorY), activatorTop = Top(activatorBox, activatorY);
+        Require(Math.Abs(activatorBottom - groundTop) < Tolerance && Math.Abs(activatorTop - underside) < Tolerance,
+            $"the bridge activator spans y {activatorBottom} to {activatorTop}, not the gap from the ground top at {groundTop} to the second base's underside at {underside}.");
 
         // The seed that instantiater copies has no sidemovement, only the ground box and a
         // groundscript holding the piece prefabs.
@@ -171,8 +209,10 @@
         holder.layer = 22;
         Box(holder, 0.4f, 0.4f, 0, 0, true);
         // The six normal pickups go to bonusNormal, the four bigger ones to bonusBig.
-        GameObject[] normalPickups = new[] { "shield", "magnet", "BandAid", "SpeedRun", "x2power", "doublejump" }.Select(Pickup).ToArray();
-        GameObject[] bigPickups = new[] { "mysteryBox", "life", "collectable", "score" }.Select(Pickup).ToArray();
+        string[] normalNames = { "shield", "magnet", "BandAid", "SpeedRun", "x2power", "doublejump" };
+        string[] bigNames = { "mysteryBox", "life", "collectable", "score" };
+        GameObject[] normalPickups = normalNames.Select(Pickup).ToArray();
+        GameObject[] bigPickups = bigNames.Select(Pickup).ToArray();
 
         GameObject particle = Engine.Prefab(Obj("particle", null, 0, 0, typeof(SpriteRenderer), typeof(Rigidbody2D)));
 
@@ -197,6 +237,18 @@
         // The pipe check's line at y 0.4 passes through a bridge's second base, which spans 0.25
         // to 0.55.
         Add<pipecheck>(Obj("pipecheck", wd.gameObject, -1.2f, 0.4f)).endI = Obj("endI", wd.transform.GetChild(1).gameObject, 2.4f, 0).transform;
+        Transform cliffLine = wd.transform.GetChild(0), pipeLine = wd.transform.GetChild(1);
+        Require(cliffLine.gameObject.name == "cliffcheck" && pipeLine.gameObject.name == "pipecheck",
+            $"WDObInit's first children are {cliffLine.gameObject.name} and {pipeLine.gameObject.name}, so the endI markers hang under the wrong checks.");
+        // Both lines are cast at their height relative to the camera, and the prefabs stand at
+        // y 0, so each line must cross the trigger or base it looks for.
+        float lineBase = generators.transform.localPosition.y + wd.transform.localPosition.y;
+        float cliffY = lineBase + cliffLine.localPosition.y, pipeY = lineBase + pipeLine.localPosition.y;
+        float pitBottom = Bottom(pitBox, pit.transform.localPosition.y), pitTop = Top(pitBox, pit.transform.localPosition.y);
+        Require(pitBottom < cliffY && cliffY < pitTop,
+            $"cliffcheck casts at y {cliffY}, outside the pit trigger from {pitBottom} to {pitTop}.");
+        Require(underside < pipeY && pipeY < Top(baseBox, baseY),
+            $"pipecheck casts at y {pipeY}, outside the second base from {underside} to {Top(baseBox, baseY)}.");
         // The destroyer is a 14-high trigger at x -9, from y -9 to 5, with a gravity-free body so
         // it does not fall.
         GameObject destroyer = Obj("destroyer", generators, -9, -2, typeof(destroyscript));
@@ -323,6 +375,13 @@
         // life; mysteryBox has none.
         ui.powerUpsIcon = new[] { "shield", "magnet", "BandAid", "SpeedRun", "x2power", "doublejump", "score", "collectable", "life" }
             .Select(n => new Sprite { name = n }).ToArray();
+        // The normal icons must come first and in bonusNormal's order, and every icon must be
+        // named after a pickup; a mistyped name would otherwise go unnoticed.
+        string[] firstIcons = ui.powerUpsIcon.Take(normalNames.Length).Select(s => s.name).ToArray();
+        Require(firstIcons.SequenceEqual(normalNames),
+            "the first power-up icons are " + string.Join(", ", firstIcons) + ", not the normal pickups in order: " + string.Join(", ", normalNames) + ".");
+        foreach (Sprite icon in ui.powerUpsIcon)
+            Require(normalNames.Contains(icon.name) || bigNames.Contains(icon.name), $"power-up icon {icon.name} is named after no pickup.");
         // Three power slots, each inactive, with its icon as child 0 and filler as child 1.
         ui.UIobjects = new GameObject[3];
         for (int i = 0; i < 3; i++)
